QInImage and QOutImage accept text longer than their 150-character columns, so an oversized image string goes unnoticed until the row is saved, far from the code that supplied it. Assigning one should fail immediately with an error naming the property, limit and actual length.

Both image properties are mapped as NVarChar(150), yet their setters only compare the new value with the field and then store it. The comment on QOutImage even admits that the limit is not enforced. An oversized string therefore sits in the object as if it were valid, and the trouble probably surfaces only when the changes are submitted, as a database truncation error that may not say which property is at fault or who assigned it.

The setter is the earliest point where the property name, the limit and the offending length are all known, so I put the check there and throw an ArgumentException. Cutting the string to fit would avoid the exception but store a damaged image value that nobody is told about, which is worse. I also keep the check ahead of the comparison, so a rejected value never reaches the field and the previous value survives. Since the columns name their private fields through Storage, loading a row writes the field directly and does not run the check.

Take a 180-character string assigned to QInImage on a new object. Today the field simply holds all 180 characters. With the check, the assignment throws, the message says that QInImage is limited to 150 characters but the value has 180, and the field stays null. A string of exactly 150 characters is stored in both cases, and null is still accepted, because the length is only read when the value is not null.

What a caller can notice is that the exception now comes at assignment, even for an object that is never saved. Code that fills these properties probably expects failures only on submit, so its handlers still have to be checked. Both comments need to describe the new behaviour. A test should pin down null, 150 and 151 characters on each property, that the message names the right one, and that the earlier value is kept after a rejection.

@@ -201,7 +201,8 @@
 		
 		
 		/// <summary>
-		/// QInImage holds whatever string the caller assigns, and no check is made on its content.
+		/// QInImage holds whatever string the caller assigns, up to the 150 characters the column
+		/// takes. A longer value throws ArgumentException; no other check is made on its content.
 		/// </summary>
 		[Column(DbType="NVarChar(150)", Storage="_QInImage")]
 		public string QInImage
@@ -212,6 +213,11 @@
 			}
 			set
 			{
+				if ((value != null) && (value.Length > 150))
+				{
+					throw new System.ArgumentException(
+						"QInImage is limited to 150 characters, but the value has " + value.Length + ".", "value");
+				}
 				if ((this._QInImage != value))
 				{
 				
@@ -351,8 +357,8 @@
 		
 		
 		/// <summary>
-		/// QOutImage mirrors QInImage, and both are capped at 150 characters by the column type, a
-		/// limit these setters do not enforce.
+		/// QOutImage mirrors QInImage, and both are capped at 150 characters by the column type.
+		/// Each setter rejects a longer value and keeps the previous one.
 		/// </summary>
 		[Column(DbType="NVarChar(150)", Storage="_QOutImage")]
 		public string QOutImage
@@ -363,6 +369,11 @@
 			}
 			set
 			{
+				if ((value != null) && (value.Length > 150))
+				{
+					throw new System.ArgumentException(
+						"QOutImage is limited to 150 characters, but the value has " + value.Length + ".", "value");
+				}
 				if ((this._QOutImage != value))
 				{
 
